Each comparison operator carries only its text, so nothing says what an operator expects on its right-hand side. IS NULL and IS NOT NULL take nothing, IN and NOT IN take a list, and the plain comparisons take one value. Code that builds or checks a filter condition has to hard-code that knowledge. We want to be able to ask any operator which of these it expects, with the answer kept beside the operator itself. Where the expectation is not settled, the answer must say so rather than guess. Existing operator texts, order and numeric values must stay as they are.

The enum describes each operator with one piece of information, the text in its Name attribute. That is enough to turn a token into a member, which is the job the header comment describes. It is not enough to use the member correctly afterwards. `Equal`, `IsNull` and `In` look alike to any code that holds them, although one needs a value, one needs nothing and one needs several values.

The gap matters because an operator rarely travels alone. The constructor of `SqlWhereConditionSet` takes a key, an `object` value and a `CompareOperators` argument together, so a value slot exists even when the operator is `IsNull`. A caller who wants to know whether that slot should be filled, left empty or given a collection gets no help from the enum. It has to compare against particular members, and each such comparison is a separate copy of the same fact that can drift from the others.

The answer belongs next to the member, since the file already keeps per-member facts as attributes. I add a second attribute, `CompareOperand`, holding one of four answers: `Unspecified`, `Value`, `None` or `List`. A small extension method, `GetOperand`, reads it. Whoever adds an operator later sees the mark on the neighbouring members and can state the expectation in the same spot.

The obvious alternative is a switch inside the extension method. It would be shorter and would avoid reflection, but it would put the fact far from the member it describes, and a new operator could be added without anyone noticing the switch. Parsing the Name text is worse: the text serves matching, and deriving meaning from words such as NULL or IN inside it would tie two unrelated concerns together. Two boolean questions, one for no value and one for a list, would also work, but they would answer false both for `Equal` and for an operator nobody has classified, and those cases should be distinguishable.

That last point decides the default. I mark only the operators whose meaning is plain: the six comparisons, `Like` and `NotLike` as `Value`, `IsNull` and `IsNotNull` as `None`, and `In` and `NotIn` as `List`. Members such as `IsContained` and `GreaterThanOrEqualNumberOfChars` keep only their Name, because their text does not settle whether the right side is a single value, a collection or something else. They report `Unspecified`, which is the zero value of the new enum, so an absent mark and a default-initialised variable mean the same honest thing.

Take `CompareOperators.IsNull` as an example. At present the only thing attached to it is the text `IS NULL`, and a caller must already know that no value follows. With the mark in place, `CompareOperators.IsNull.GetOperand()` returns `None`. In the same way `In` carries only the text `IN` today, and afterwards it answers `List`, while `IsContained` answers `Unspecified`.

A few inputs need care in the method itself. An enum variable can hold a number with no member, for example `(CompareOperators)99`. Its `ToString()` gives `99`, `GetField` finds no field of that name and returns null, and the method then returns `Unspecified` instead of failing on the attribute lookup. A member without the mark makes the lookup return null and takes the same answer. I use the static `Attribute.GetCustomAttribute`, which needs nothing beyond `System`, so that is the only import to add.

There is one trap the new method cannot remove. The comment on `Equal` says value 0 is also what `GetCompareOperator` returns when no name matches, so a mistyped token arrives as `Equal` and `GetOperand` answers `Value`. That is correct for the member it receives, and telling a failed match from a real equals sign is a different question that belongs where the matching happens. I leave that behaviour alone.

Compatibility is straightforward on the enum side. No member is added to `CompareOperators`, none moves, and attributes do not affect numeric values, so saved numbers or casts keep their meaning. The Name texts stay exactly as written. The one thing to check is how the existing matching code reads the Name attribute: it probably asks for that attribute type, in which case a second attribute is harmless, but code that simply took whichever attribute came first would be fragile. I place the new mark below Name in every case, and I extend the header comment so the second attribute is explained where the first one is.

Tests should pin the twelve marked members to their answers, since those are the contract callers will rely on. They should also confirm that `IsContained` and an undefined value such as 99 give `Unspecified` without an exception. A further check worth having is that tokens like `is null` and `NOT IN` still map to `IsNull` and `NotIn` through the existing lookup, which would show that the extra attribute does not disturb name matching.

@@ -2,7 +2,10 @@
  * Lists the comparison operators of filter expressions, each with a Name attribute holding its
  * text. NodeExtensions.GetCompareOperator maps an operator token to a member by comparing that
  * text, trimmed and lowercased, with the token.
+ * A CompareOperand attribute states what an operator expects on its right-hand side, where that
+ * is settled; CompareOperandExtensions.GetOperand reads it.
  */
+using System;
 using CyroTix.Framework.Attributes;
 
 namespace CyroTix.DbLayer.Lib
@@ -14,28 +17,38 @@
         /// name matches.
         /// </summary>
         [Name("=")]
+        [CompareOperand(CompareOperands.Value)]
         Equal,
         [Name("<>")]
+        [CompareOperand(CompareOperands.Value)]
         NotEqual,
         [Name("<")]
+        [CompareOperand(CompareOperands.Value)]
         LessThan,
         [Name("<=")]
+        [CompareOperand(CompareOperands.Value)]
         LessThanOrEqual,
         [Name(">")]
+        [CompareOperand(CompareOperands.Value)]
         GreaterThan,
         [Name(">=")]
+        [CompareOperand(CompareOperands.Value)]
         GreaterThanOrEqual,
         [Name("LIKE")]
+        [CompareOperand(CompareOperands.Value)]
         Like,
         /// <summary>
         /// Names are matched ignoring case and outer spaces only, so a token with two spaces
         /// between NOT and LIKE matches nothing and yields Equal.
         /// </summary>
         [Name("NOT LIKE")]
+        [CompareOperand(CompareOperands.Value)]
         NotLike,
         [Name("IS NULL")]
+        [CompareOperand(CompareOperands.None)]
         IsNull,
         [Name("IS NOT NULL")]
+        [CompareOperand(CompareOperands.None)]
         IsNotNull,
         /// <summary>
         /// Matching uses the full name text as written, suffix included, so the token EqualToday
@@ -68,12 +81,14 @@
         [Name(">= NumberOfChars")]
         GreaterThanOrEqualNumberOfChars,
         [Name("IN")]
+        [CompareOperand(CompareOperands.List)]
         In,
         [Name("IsContained")]
         IsContained,
         [Name("IsNotContained")]
         IsNotContained,
         [Name("NOT IN")]
+        [CompareOperand(CompareOperands.List)]
         NotIn,
         [Name("BeginsWith NumberOfChars")]
         BeginsWithNumberOfChars,
@@ -92,4 +107,43 @@
         [Name("NumberOfChars Regex NumberOfChars")]
         NumberOfCharsRegexNumberOfChars,
     }
+
+    /// <summary>
+    /// What a comparison operator expects on its right-hand side. Unspecified must stay first,
+    /// because it is the answer for operators without a CompareOperand attribute.
+    /// </summary>
+    public enum CompareOperands
+    {
+        Unspecified,
+        Value,
+        None,
+        List,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CompareOperandAttribute : Attribute
+    {
+        public CompareOperandAttribute(CompareOperands operand)
+        {
+            Operand = operand;
+        }
+
+        public CompareOperands Operand { get; private set; }
+    }
+
+    public static class CompareOperandExtensions
+    {
+        /// <summary>
+        /// Returns Unspecified for unmarked operators and for values that are no member.
+        /// </summary>
+        public static CompareOperands GetOperand(this CompareOperators op)
+        {
+            var field = typeof(CompareOperators).GetField(op.ToString());
+            if (field == null)
+                return CompareOperands.Unspecified;
+
+            var mark = (CompareOperandAttribute)Attribute.GetCustomAttribute(field, typeof(CompareOperandAttribute));
+            return mark == null ? CompareOperands.Unspecified : mark.Operand;
+        }
+    }
 }
